The OS name we log at shutdown cannot tell Windows 11 from Windows 10. Both report major version 10, and every such release comes out as plain "Windows 10". That name also hides which feature update the machine runs, because those updates differ only by build number and carry no service pack text. When we read logs we need to see whether a machine runs Windows 10 or 11, and which build. Older Windows names must read exactly as they do now, and anything unrecognised must still give an empty string.

Today getOSInfo reads Environment.OSVersion and branches on the platform. For Win32NT it switches on the major version. The case for major 10 carries the comment that every release with that major version is reported as "10", and it sets operatingSystem to "10" with no further check. A later block prepends "Windows " and appends the service pack when os.ServicePack is not empty. On any major-10 system the result is therefore "Windows 10", perhaps with a service pack suffix. In practice that suffix is empty on these releases, so the string is just "Windows 10".

The cause is that Windows 11 never raised the major or minor number. It still reports 10.0, and the only thing that sets it apart is the build number: the first Windows 11 release build is 22000, and Windows 10 builds stay below it. The switch never looks at vs.Build for major 10, even though the 98SE case in the same method already tells releases apart by build. The fix follows that same pattern: compare vs.Build in the major-10 case and pick "11" when the build is 22000 or higher, otherwise "10".

I put 22000 in a named private constant, Windows11FirstBuild, with a comment that explains it. A bare 22000 inside the switch would be a magic number. The 98SE case gets away with a literal 2222 only because its comment spells out what it means. The constant is private, so nothing outside the class sees a new name.

The second half of the gap is the feature updates. Within Windows 10, and now Windows 11, the service pack string no longer says anything. A machine on an early Windows 10 build and one on the last one both log the same text. So for the major-10 family I also append the build number in parentheses. I want this only where the version alone does not identify the release. Older systems are already identified by name plus service pack, and their log lines should stay exactly as they are. So I set a local bool, appendBuild, next to the operatingSystem variable. It starts false and only the major-10 case sets it to true. The final block then appends " (build N)" after the service pack when the flag is set. Appending after the service pack keeps the existing "name, then service pack" order for any case that ever has both.

I considered putting the build into the name itself inside the switch, for example "10 (build 19045)". That would put a decoration between "Windows 10" and any service pack text, and it mixes the product name with detail that belongs at the end. The flag keeps the switch about naming and the final block about decoration, which is how the method is already split. I also considered appending the build for every NT release. That would change the output for XP through 8.1 with no benefit, since those names are unambiguous there.

Two examples. A machine reporting 10.0.19045 with an empty service pack gives "Windows 10" today. With the change it gives "Windows 10 (build 19045)". A machine reporting 10.0.22631 also gives "Windows 10" today, which is wrong. With the change it gives "Windows 11 (build 22631)". A Windows 7 machine at 6.1.7601 with "Service Pack 1" gives "Windows 7 Service Pack 1" both before and after, because appendBuild stays false outside the major-10 case.

Edge cases. The boundary is inclusive, so build 22000 itself is named "11" and 21999 is named "10". Server editions also report major 10 and are not told apart from client editions here. They were not before either, so server builds keep being named by the client release in their build range. Major versions the switch does not list still fall into the default branch and leave operatingSystem empty. The check that only decorates a non-empty name still guards against returning just " (build N)", because the build is appended inside that block. The empty-string contract in the doc comment therefore still holds. On runtimes that report an older version to applications that do not declare newer Windows support, the method probably never sees major 10 at all. It then keeps naming the system from the 6.x branch as it does today, which this change does not touch.

Nothing else in the method changes. The Win32Windows branch, the 3, 4, 5 and 6 cases and the service pack logic stay as they are. The doc comment gains a sentence that describes the major-10 naming and the appended build with an example, and I replace the major-10 case comment, since "every release with major version 10 is reported as 10" would become false. The only caller I know of logs the result at shutdown through a format placeholder, so a longer string needs nothing from it. The signature and the method name stay the same.

A test should pin down the boundary and the formatting. At 10.0.21999 the result is "Windows 10 (build 21999)". At 10.0.22000 it is "Windows 11 (build 22000)". A 6.1 or 5.1 version gets no build suffix. Because the method reads Environment.OSVersion directly, such a test can only check the running machine's result against its own version. Pulling the naming into a helper that takes a Version and a service pack string would make it fully testable. That belongs in a follow-up rather than this small feature.

@@ -4,8 +4,13 @@
 {
     public static class OSInfo
     {
+        // Windows 11 still reports major version 10; its first release build is 22000.
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// Returns "" for any platform or version not listed, so callers must accept an empty name.
+        /// Releases with major version 10 are named "Windows 10" or "Windows 11" by build number,
+        /// and the build number is appended, i.e. "Windows 11 (build 22631)".
         /// </summary>
         public static string getOSInfo()
         {
@@ -16,6 +21,8 @@
 
             //Variable to hold our return value
             String operatingSystem = "";
+            //Major version 10 covers many feature updates that only the build number tells apart.
+            bool appendBuild = false;
 
             if (os.Platform == PlatformID.Win32Windows)
             {
@@ -69,9 +76,14 @@
                         else
                             operatingSystem = "8.1";
                         break;
-                    // Every release with major version 10 is reported as "10".
+                    // Windows 10 and Windows 11 both report major version 10. They are told apart
+                    // by build number, and the build is kept since it also names the feature update.
                     case 10:
-                        operatingSystem = "10";
+                        if (vs.Build >= Windows11FirstBuild)
+                            operatingSystem = "11";
+                        else
+                            operatingSystem = "10";
+                        appendBuild = true;
                         break;
                     default:
                         break;
@@ -89,6 +101,11 @@
                     //Append it to the OS name.  i.e. "Windows XP Service Pack 3"
                     operatingSystem += " " + os.ServicePack;
                 }
+                //Append the build number where the version alone does not identify the release.
+                if (appendBuild)
+                {
+                    operatingSystem += " (build " + vs.Build + ")";
+                }
             }
             //Return the information we've gathered.
             return operatingSystem;
